When a node in the settings tree cannot be selected, the panel hides the reason. Exceptions during selection are swallowed without a word, and an unknown node key is passed over silently. If selection fails and no node is active, the next attempt to jump to a node or expand a group ends in a bare null reference error that says nothing about the cause. Failed selections should leave a readable warning in the trace that names the node key, and the tree should stay usable when no node is active or a node has no settings page.

The weak point is how this panel treats a selection that goes wrong. Both the `SelectedTreeNodeKey` setter and `selectFirstTreeNode` set `Selected = true` inside a `try` with an empty `catch`, check whether `tree.SelectedNode` is null, sleep 200 ms and try again inside another `try` with an empty `catch`. Whatever goes wrong in either attempt is gone: no message, no key, no exception type. Someone looking at a settings panel that opens on the wrong page has nothing to start from.

The second half of the problem is what such a swallowed failure leaves behind. `selectFirstTreeNode` finishes by assigning `tree.SelectedNode` to `tree.ActiveNode`, and the comment there already says that the active node ends up null if both attempts failed. Two other places then rely on an active node. `selectTreeNode` reads `tree.ActiveNode.Parent` straight away, and `tree_BeforeExpand` sets `tree.ActiveNode.Selected`. So the original error is discarded, and a later, unrelated user action fails with a null reference instead.

Take a concrete case. No node is active and `selectTreeNode` gets the key of a child node that does exist, say `SR_EXTERNAL`. Today `dbNode` is found, the condition evaluates `tree.ActiveNode.Parent`, and a `NullReferenceException` comes out although the requested node is there. With the new lines, `activeParent` is null, it differs from `dbNode.Parent`, which is not null, so the target's group is expanded, nothing is collapsed, and the node becomes selected and active.

That fix is only complete together with the one in `tree_BeforeExpand`. Expanding the parent in `selectTreeNode` should raise the expand event while there is still no active node, so the handler would throw in the middle of the very call I have just repaired. I therefore make the reselection there conditional. I add no warning in that handler, because an expansion without an active node is legitimate and the failed selection that led to it has already been reported.

I considered selecting the node being expanded when nothing is active. That would change the selection in the middle of a programmatic expansion and could switch the page under a caller that is about to select something else. Skipping the reselection is the smaller step: the group opens, and whoever asked for the expansion decides what is selected next.

For the two swallowing sites I want one private method, `selectNodeWithRetry`, rather than four catch blocks that each build their own message. The two sequences are the same apart from the node they act on, and the comment in `selectFirstTreeNode` says as much. The method keeps the order: first attempt, check for no selection, 200 ms pause, second attempt. Each catch now writes the node key and the exception, and a second attempt that runs cleanly but still selects nothing gets its own message.

I deliberately do not let these exceptions escape. Today a caller that assigns `SelectedTreeNodeKey` never sees an exception from the selection attempts themselves, and the panels built on this class probably assign it while a settings dialog is opening. Turning a cosmetic failure into one that stops the dialog would be a poor trade. The improvement is that the failure can be diagnosed, not that it becomes louder for the user.

One subtlety in the retry condition is worth keeping in mind. It asks whether any node is selected, not whether the requested one is. If the first attempt throws while an earlier node is still selected, there is no second attempt, today or afterwards. I leave that rule alone, since changing it would alter which node ends up selected and add a pause where there is none now. The difference is that the exception from the first attempt is written out, so this case no longer passes unnoticed.

Unknown keys are the other silent path. Assigning a key such as `NO_SUCH_NODE` to `SelectedTreeNodeKey` makes `treenode` null and selects the first node without comment. That fallback is sensible and stays; the new lines add a warning with the key before it. `selectTreeNode` with the same key does nothing at all at present. It still leaves the tree untouched, but now says which key it did not find. The settings panel calls this method with fixed node keys, so a miss most likely means a node was not built.

`tree_AfterSelect` has a failure of its own. It casts the selected node with `as SettingsTreeNode`, and the next statement reads `Nodes.Count` from the result, so a node of any other type produces a null reference. The comment admits this. The new lines write a warning with the node's key and type name, clear the selected tab and return. I clear the tab because leaving the previous one in place would show settings that do not belong to the highlighted node, which is worse than an empty area.

A related cause sits in `createNewNode`. The tab is looked up by the page control's `Name`, and the two names must match. If they do not, `AssociatedTab` is presumably null, and the mistake only shows later as a node without a page. Reporting it when the node is created names both the page control and the node key at the moment the mismatch arises. It fires only when a page control was passed, because nodes created without one have no tab on purpose. Whether `getUltraTabByName` returns null on a miss or throws still has to be checked; if it throws, the new condition is simply never reached.

For the output I use the framework's `System.Diagnostics.Trace.TraceWarning`, written with its full name. The plain `Trace` in this class offers `LogEnter`, which the framework type does not have, so it is another class, and I do not want to guess at what else it provides. Using `LogEnter` for errors would bury them among method entries. Whether the application's log collects the framework trace by default is something I still have to confirm; if it does not, a listener has to be configured.

No signature changes, and the derived panels should compile as they are. The results a caller can notice are these: `selectTreeNode` works without an active node, expanding works without one, a foreign node type clears the page instead of throwing, and warnings appear in the trace. An exception raised by `dbNode.Selected = true` inside `selectTreeNode` still reaches its caller, because that line never swallowed anything and there is no reason to begin hiding it.

A test should derive a small panel with one top node and two children and attach a trace listener. It should pin down that `selectTreeNode` with a valid child key succeeds after `ActiveNode` has been set to null, that an unknown key leaves the selection alone there but moves it to the first node through `SelectedTreeNodeKey`, and that both cases write a warning containing the key. A further case should add a plain `UltraTreeNode`, select it, and expect no exception and a null `SelectedTab`.

@@ -126,33 +126,13 @@
 
                 if (treenode != null)
                 {
-                    try
-                    {
-                        treenode.Selected = true;
-                    }
-                    catch
-                    {
-                    }
-
-                    // If selecting did not take effect, it is tried once more after a 200 ms
-                    // pause; failures in either attempt are ignored.
-                    try
-                    {
-                        if (tree.SelectedNode == null)
-                        {
-                            Thread.Sleep(200);
-                            treenode.Selected = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-
+                    selectNodeWithRetry(treenode);
                     tree.activateSelectedNode();
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TreeSettingsPanelBase: no tree node with key '{0}', selecting the first node instead.", value);
                     selectFirstTreeNode();
                 }
             }
@@ -242,9 +222,17 @@
 
             if (e.NewSelections.Count == 1)
             {
-                // The as-cast gives null for nodes that are not SettingsTreeNode, and the next
-                // line then throws; every node in this tree is expected to be a SettingsTreeNode.
+                // Every node in this tree is expected to be a SettingsTreeNode. Any other node has
+                // no tab to show, so the page is cleared rather than left on the previous tab.
                 SettingsTreeNode nodeToSelect = e.NewSelections[0] as SettingsTreeNode;
+                if (nodeToSelect == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TreeSettingsPanelBase: node '{0}' is a {1}, not a SettingsTreeNode; no tab is shown.",
+                        e.NewSelections[0].Key, e.NewSelections[0].GetType().Name);
+                    TabCtrl.SelectedTab = null;
+                    return;
+                }
 
                 // A node with children shows no tab of its own; activation moves to its first
                 // visible child and the tab stays unchanged.
@@ -277,9 +265,12 @@
         {
             Trace.LogEnter("TreeSettingsPanelBase", "tree_BeforeExpand");
 
-            // Assumes an active node exists when expansion begins; if ActiveNode is null this
-            // throws.
-            tree.ActiveNode.Selected = true;
+            // There may be no active node, for example after a failed selection. The expansion
+            // itself is still valid then, so only the reselection is skipped.
+            if (tree.ActiveNode != null)
+            {
+                tree.ActiveNode.Selected = true;
+            }
         }
         
         
@@ -346,6 +337,12 @@
             // The tab is looked up by the page control's Name, so the tab page and the UltraTab
             // must share that name.
             newTreenode.AssociatedTab = associatedTabControl == null ? null : getUltraTabByName(associatedTabControl.Name);
+            if (associatedTabControl != null && newTreenode.AssociatedTab == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TreeSettingsPanelBase: no tab named '{0}' found for node '{1}'; the node has no page to show.",
+                    associatedTabControl.Name, sKey);
+            }
             if (parentNode == null)
             {
                 tree.Nodes.Add(newTreenode);
@@ -409,14 +406,16 @@
             UltraTreeNode dbNode = tree.GetNodeByKey(sNodeKey);
             if (dbNode != null)
             {
-                // Assumes an active node exists. The parent is expanded and the previous group
-                // collapsed only when the target lies in a different group and is not a top node.
-                if (tree.ActiveNode.Parent != dbNode.Parent && dbNode.Parent != null)
-                {
-
-                    if (tree.ActiveNode.Parent != null)
+                // The parent is expanded and the previous group collapsed only when the target lies
+                // in a different group and is not a top node. Without an active node there is no
+                // previous group to collapse.
+                UltraTreeNode activeParent = tree.ActiveNode != null ? tree.ActiveNode.Parent : null;
+                if (activeParent != dbNode.Parent && dbNode.Parent != null)
+                {
+
+                    if (activeParent != null)
                     {
-                        tree.ActiveNode.Parent.CollapseAll();
+                        activeParent.CollapseAll();
                     }
                     dbNode.Parent.ExpandAll(ExpandAllType.OnlyNodesWithChildren);
 
@@ -427,6 +426,11 @@
                 // selected.
                 dbNode.Control.ActiveNode = dbNode;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TreeSettingsPanelBase: no tree node with key '{0}', the selection is left unchanged.", sNodeKey);
+            }
         }
 
         /// <summary>
@@ -437,30 +441,50 @@
             Trace.LogEnter("TreeSettingsPanelBase", "selectFirstTreeNode");
             if (tree.Nodes.Count > 0)
             {
-                // Same retry as for keyed selection: one more attempt after 200 ms, with
-                // exceptions ignored.
-                try
-                {
-                    tree.Nodes[0].Selected = true;
-                }
-                catch
-                {
-                }
-
-                try
-                {
+                selectNodeWithRetry(tree.Nodes[0]);
+
+                // The active node ends up null if both selection attempts failed.
+                tree.ActiveNode = tree.SelectedNode as UltraTreeNode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given node and tries once more after a 200 ms pause if the tree has no
+        /// selected node afterwards. Failures are written to the trace and not thrown.
+        /// </summary>
+        /// <param name="node">Node to select</param>
+        private void selectNodeWithRetry(UltraTreeNode node)
+        {
+            Trace.LogEnter("TreeSettingsPanelBase", "selectNodeWithRetry", "{0}", node.Key);
+
+            try
+            {
+                node.Selected = true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TreeSettingsPanelBase: selecting node '{0}' failed: {1}", node.Key, ex);
+            }
+
+            try
+            {
+                if (tree.SelectedNode == null)
+                {
+                    Thread.Sleep(200);
+                    node.Selected = true;
+
                     if (tree.SelectedNode == null)
                     {
-                        Thread.Sleep(200);
-                        tree.Nodes[0].Selected = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TreeSettingsPanelBase: node '{0}' is still not selected after a second attempt.", node.Key);
                     }
                 }
-                catch
-                {
-                }
-
-                // The active node ends up null if both selection attempts failed.
-                tree.ActiveNode = tree.SelectedNode as UltraTreeNode;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TreeSettingsPanelBase: second attempt to select node '{0}' failed: {1}", node.Key, ex);
             }
         }
         #endregion methods
